A transfer journal line can be filled in today in ways that can never describe a real move, and nothing on the line says so. The quantity can be missing, zero or negative. A location level can have a From side and no To side. From and To can be the same place. An approval date can be set with no approver. Whoever builds or imports these lines has to rediscover all of these rules alone. The line should be able to report, in readable text, every such problem it has, without changing any of its data.

The class is a plain bag of properties. Every reference is stored twice, as a nullable Guid key and as the related object. The quantity is a nullable decimal. There are two From/To location pairs, one at the InventLocation level and one at the WMSLocation level. Approval is recorded in two forms: ApprovedById with ApprovedBy, and Id_ApprovedBy with UserType_ApprovedBy. None of these combinations is checked anywhere. A line with Qty of zero, or with InventLocationFromId set and no To side, is accepted as readily as a correct one. The journal holds its lines as a List of TransferJournalLine, so a bad line sits in a journal until something much further along fails on it.

What I want is a method on the line that returns a list of problem descriptions and leaves the line untouched. An empty list means no problem was found. I prefer this to throwing from the property setters. The setters are probably written in arbitrary order by serializers and mapping code, and a half-built line is a normal state while it is being filled. A returned list also lets a caller show every problem at once, not just the first. I call it GetValidationErrors and return IList<string>, which needs System.Collections.Generic.

The rules I apply follow from the fields themselves. A product has to be named, either by ProductId or by Product. Qty has to be present, and the comment on Qty already insists that missing and zero are different states, so I report them with different messages. A zero or negative quantity is reported as needing to be greater than zero. At each location level, a side counts as named if either its key or its object is set. Having only one side of a pair is an error for that level.

I treat the same-location case carefully. The existing comment says a line may name either level, both, or neither, so naming neither stays legal. Lines that leave both levels unset are probably meant to take them from the journal. A line does move nothing, though, when at least one level is named and every named level has the same From and To key. I can only compare keys. The related objects have no key I can rely on from here, so two objects with no keys are never reported as the same.

For approval, an ApprovedDate with none of ApprovedById, ApprovedBy or Id_ApprovedBy set is reported. Id_ApprovedBy and UserType_ApprovedBy belong together, so having exactly one of them is reported too. I do not try to reconcile the Employee form with the id-and-UserType form. The comment above them says nothing ties them, and I only adjust it so that it stays true and says what the new method does check. The header remark that nothing keeps keys and objects in step remains accurate. I also extend the location comment so that it mentions which location states are now reported.

Take a line with Qty of 0, InventLocationFromId and InventLocationToId both holding the same Guid, and no WMS location. Today nothing reacts to it. With the method, it returns "Quantity must be greater than zero." and "From and to locations are the same." It also returns "No product is set." if ProductId and Product are both empty. Take another line with a product, Qty of 5, two different inventory location keys, WMSLocationFromId set and both WMSLocationToId and WMSLocationTo empty. It returns exactly one entry, "Only one side of the warehouse location pair is set."

A test should cover each of these. It should check that a fully filled line gives an empty list. It should check that a missing Qty and a zero Qty give different messages. It should check that a line naming neither location level is not reported for locations. It should check that a line where the inventory level differs but the WMS level matches is not reported as the same location. It should check that having only Id_ApprovedBy, or only UserType_ApprovedBy, is reported. It should also confirm that calling the method changes no property.

Nothing existing changes for callers. No property, default or constructor is altered, and Lines on the journal still holds the same type. The only additions are the method, the using directive and two reworded comments.

@@ -6,6 +6,7 @@
  * dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValneLio.Cloud.Api.ElranexManagement
 {
@@ -22,7 +23,8 @@
         public Product Product { get; set; }
         /// <summary>
         /// From and To are separate pairs for both the InventLocation and WMSLocation levels. A
-        /// line can name either level, both, or neither.
+        /// line can name either level, both, or neither. A level named on one side only, or a line
+        /// whose named levels all share the same From and To key, is reported by GetValidationErrors.
         /// </summary>
         public Nullable<Guid> InventLocationFromId { get; set; }
         public InventLocation InventLocationFrom { get; set; }
@@ -47,7 +49,9 @@
         public ServiceObject ServiceObject { get; set; }
         /// <summary>
         /// ApprovedById and ApprovedBy refer to an Employee. Id_ApprovedBy with UserType_ApprovedBy
-        /// records an id together with a UserType. No code here ties the two forms together.
+        /// records an id together with a UserType. No code here keeps the two forms in step;
+        /// GetValidationErrors only reports an ApprovedDate with no approver in either form, and
+        /// an Id_ApprovedBy without its UserType_ApprovedBy or the reverse.
         /// </summary>
         public Nullable<Guid> ApprovedById { get; set; }
 
@@ -64,5 +68,46 @@
 
         public TransferJournalLine() { }
 
+        /// <summary>
+        /// Returns a description of every problem that keeps this line from describing a real
+        /// transfer. An empty list means no problem was found. The line itself is not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!ProductId.HasValue && Product == null)
+                errors.Add("No product is set.");
+
+            if (!Qty.HasValue)
+                errors.Add("No quantity is set.");
+            else if (Qty.Value <= 0)
+                errors.Add("Quantity must be greater than zero.");
+
+            bool hasInventFrom = InventLocationFromId.HasValue || InventLocationFrom != null;
+            bool hasInventTo = InventLocationToId.HasValue || InventLocationTo != null;
+            bool hasWmsFrom = WMSLocationFromId.HasValue || WMSLocationFrom != null;
+            bool hasWmsTo = WMSLocationToId.HasValue || WMSLocationTo != null;
+
+            if (hasInventFrom != hasInventTo)
+                errors.Add("Only one side of the inventory location pair is set.");
+            if (hasWmsFrom != hasWmsTo)
+                errors.Add("Only one side of the warehouse location pair is set.");
+
+            bool inventNamed = hasInventFrom || hasInventTo;
+            bool wmsNamed = hasWmsFrom || hasWmsTo;
+            bool inventSame = InventLocationFromId.HasValue && InventLocationFromId == InventLocationToId;
+            bool wmsSame = WMSLocationFromId.HasValue && WMSLocationFromId == WMSLocationToId;
+            if ((inventNamed || wmsNamed) && (!inventNamed || inventSame) && (!wmsNamed || wmsSame))
+                errors.Add("From and to locations are the same.");
+
+            if (ApprovedDate.HasValue && !ApprovedById.HasValue && ApprovedBy == null && !Id_ApprovedBy.HasValue)
+                errors.Add("Approval date is set without an approver.");
+            if (Id_ApprovedBy.HasValue != UserType_ApprovedBy.HasValue)
+                errors.Add("Approver id and user type must be set together.");
+
+            return errors;
+        }
+
     }
 }
